The connection logs page lists every registered watch in one long column, and the only way to reach a particular one is to scroll and read names. With many watches this is slow, and similar nicknames make it easy to open the wrong log. Once five or more watches are registered, let the user type part of a nickname to narrow the list, ignoring letter case, and show how many watches match out of the total. The search should survive a visit to a watch's details. Shorter lists should look as they do today.

The page builds its rows in OnAppearingStarted. It reads BLEManager.Instance.RegisteredWatches and, when the count is above zero, adds one line layout per watch and closes with a separator. Nothing there depends on what the user is looking for, so the order and length of the list are whatever the manager hands over. With three watches that is fine; with a dozen the user scans nicknames by eye.

The need is therefore a way to narrow the rows by nickname. The nickname is the right key because it is the text the user reads when choosing a row. I keep the name beside its row layout when the row is built, so the search runs against the name that was put on screen, even if the manager's own list changes while the page is open.

A search line costs space, and for a handful of watches it helps nobody. I put the limit at five, in FILTER_MIN_WATCHES. With four watches the page gets the same children as now: the spacer box, four row layouts and the closing separator. With five, the search line goes between the spacer and the first row. It carries its own separator on top, and the first row's separator then closes it off below.

The simplest way to narrow would be to set IsVisible to false on rows that do not match. I decide against it. The page answers VerifyLayoutCompletion through a base check on the stack layout, and that check probably expects the children to have been given a size. A row that is hidden from the start never gets one, so returning to the page with a search in force could leave it looking unfinished. Taking the rows out of the layout leaves only children that really are laid out.

Rebuilding every row on each keystroke is another option, but it throws away views that are still wanted. Instead ApplyFilter walks all rows in their original order and keeps an index of where the next matching row belongs. A matching row that is absent is inserted at that index, a row that no longer matches is removed, and a matching row already present is left alone. The order always follows the registered order, because the walk does.

Take five watches named Running, Office, Office spare, Diving and Travel. Today all five rows appear and the user reads down to the third to reach Office spare. With the search, the first row index is 2, since the spacer and the search line come before it. Typing "office" removes Running, Diving and Travel, leaves the two Office rows at positions 2 and 3, and sets the count to "2 / 5".

Clearing the text from that state exercises the insertion path. Running goes in at 2, Office and Office spare are already present and move the index on to 5, Diving goes in at 5 and Travel at 6. The closing separator ends up after them, at 7, and the count reads "5 / 5". So the list comes back in the order it started with.

The typed text is split on white space and every word has to occur in the nickname. "spare off" therefore finds Office spare, while Office alone does not match. Text made only of spaces yields no words, and no words means every row matches, which is what an apparently empty field should do. Passing a null separator array makes Split use all Unicode white space, so the wide space produced by Japanese input works as well.

A plain ordinal comparison would be a poor fit here. The file carries Japanese comments and takes its texts from resources, so nicknames probably come in more than one script. I use the current culture's CompareInfo and ignore case, character width and kana type. A full-width "Ｏｆｆｉｃｅ" then finds Office, and hiragana input finds a katakana name.

A nickname may be empty or null. The row builder only assigns it to a label's Text, which accepts null, whereas CompareInfo.IndexOf throws on a null source. IsNameMatch therefore treats an empty name as not matching as soon as there is a word to look for. Without words the loop body never runs, so such a watch still has its row in the full list.

When nothing matches, the existing no_watch_is_currently_registered message would be untrue, because watches are registered. I also do not want a hard-coded sentence beside texts that come from Resx. The count solves both: "0 / 5" says in any language that the search came up empty and that five watches still exist. For the same reason I leave the search field without a placeholder. Its colours come from the cell background, with white or black text picked by luminosity, and that deserves a look on a device in each theme.

Keeping the search across a visit to the details page takes some care, because OnDisappearingFinished drops Content and the next appearance builds new views. The typed text lives in mFilterText on the page and is put into the new search bar before its handler is attached; ApplyFilter then runs once after the rows are in place. The logs top page pushes a new instance of this page each time, so a fresh visit starts with an empty search.

Two lifetime details follow. If the number of watches falls below five between appearances, a kept text would have no field through which to clear it, so it is reset whenever the search is not offered. On disappearing I detach the text handler and release the rows, the label and the layout before Content is cleared. That way a late text change cannot overwrite the kept search, and the new fields do not keep the old view tree alive.

A test should pin down the threshold at four and five watches, the positions after narrowing and clearing as in the Office example, and the "0 / 5" case with the closing separator still present. It should also cover a null nickname with and without text, words in reverse order, and a full-width query. Finally it should run a disappear and appear cycle twice: once with the same five watches, expecting the search to hold, and once with only four left, expecting every row and no search field.

@@ -4,9 +4,13 @@
  * BLEManager on each appearance, and OnDisappearingFinished clears Content again. The list
  * therefore reflects the registered watches as of the latest appearance. CreateLineLayout puts a
  * separator above each row built by CreateLineButton, and one closing separator follows the last
- * row.
+ * row. With FILTER_MIN_WATCHES or more watches, CreateFilterLine adds a search line above the rows,
+ * and ApplyFilter keeps only the rows whose nickname contains every typed word. The typed text
+ * outlives the view tree, so it is still in force after a visit to a details page.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DORDARIO_UI_Kit;
 using SyraZo;
 using Xamarin.Forms;
@@ -21,6 +25,28 @@
         /// </summary>
         List<RegisteredWatch> mRegisteredWatches;
 
+        /// <summary>
+        /// Number of registered watches from which the search line is offered.
+        /// </summary>
+        const int FILTER_MIN_WATCHES = 5;
+
+        /// <summary>
+        /// Search text, kept while the view tree is dropped and rebuilt.
+        /// </summary>
+        string mFilterText = string.Empty;
+
+        /// <summary>
+        /// Every row of the current view tree with the nickname it shows, in list order. Rows that
+        /// the search takes out of the layout stay in here.
+        /// </summary>
+        readonly List<KeyValuePair<string, StackLayout>> mWatchRows = new List<KeyValuePair<string, StackLayout>>();
+
+        // Parts of the current view tree that the search works on.
+        StackLayout mListLayout;
+        int mFirstRowIndex;
+        SearchBar mFilterBar;
+        DordarioLabel mMatchCountLabel;
+
         public DordarioMenuConnectionLogsPage()
         {
             //	ページのタイトルを表示する
@@ -38,6 +64,14 @@
 
             //	登録済みの時計リストを取得する
             mRegisteredWatches = BLEManager.Instance.RegisteredWatches;
+            mWatchRows.Clear();
+
+            // Without the search line the user could not clear a kept text, so it is dropped.
+            var canFilter = mRegisteredWatches.Count >= FILTER_MIN_WATCHES;
+            if(!canFilter)
+            {
+                mFilterText = string.Empty;
+            }
 
             //
             //	画面全体を作成する
@@ -62,14 +96,28 @@
             // list.
             if(mRegisteredWatches.Count > 0)
             {
+                if(canFilter)
+                {
+                    layoutContent.Children.Add(CreateFilterLine());
+                }
+                mListLayout = layoutContent;
+                mFirstRowIndex = layoutContent.Children.Count;
+
                 //	登録済み時計の数分、ライン作成を繰り返す
                 foreach (var value in mRegisteredWatches)
                 {
-                    layoutContent.Children.Add(CreateLineLayout(value));
+                    var line = CreateLineLayout(value);
+                    mWatchRows.Add(new KeyValuePair<string, StackLayout>(value.NickName, line));
+                    layoutContent.Children.Add(line);
                 }
                 // Closes the list with a bottom line; each row already carries its own top
                 // separator.
                 layoutContent.Children.Add(new DordarioSeparator());
+
+                if(canFilter)
+                {
+                    ApplyFilter();
+                }
             }
 
             else
@@ -121,6 +169,56 @@
         }
 
         /// <summary>
+        /// Builds the search line, with the search field on the left and the match count beside it.
+        /// </summary>
+        private StackLayout CreateFilterLine()
+        {
+            var cellColor = App.Model.AppTheme().GetBackgroundColor(AppTheme.COLOR_CELL);
+            // Keeps the typed text readable on light and dark cells alike.
+            var textColor = cellColor.Luminosity < 0.5 ? Color.White : Color.Black;
+
+            mFilterBar = new SearchBar()
+            {
+                BackgroundColor = cellColor,
+                TextColor = textColor,
+                CancelButtonColor = textColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = mFilterText,
+            };
+            mFilterBar.TextChanged += OnFilterTextChanged;
+
+            mMatchCountLabel = new DordarioLabel()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 12,
+            };
+
+            return new StackLayout()
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Vertical,
+                Children =
+                {
+                    new DordarioSeparator(),
+                    new StackLayout()
+                    {
+                        BackgroundColor = cellColor,
+                        Orientation = StackOrientation.Horizontal,
+                        Padding = new Thickness(0, 0, 16, 0),
+                        Children = { mFilterBar, mMatchCountLabel },
+                    },
+                }
+            };
+        }
+
+        private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            mFilterText = e.NewTextValue ?? string.Empty;
+            ApplyFilter();
+        }
+
+        /// <summary>
         /// Builds the clickable row, with the nickname on the left and an indicator image beside
         /// it, wrapped in a line button.
         /// </summary>
@@ -163,9 +261,70 @@
             return item;
         }
 
+        /// <summary>
+        /// Brings the rows in the layout in line with the search text and updates the match count.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on all white space, the full-width space included.
+            var words = mFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var children = mListLayout.Children;
+            var index = mFirstRowIndex;
+
+            // Rows are taken out rather than hidden, so that the layout holds only children that
+            // get a size.
+            foreach (var row in mWatchRows)
+            {
+                var isInLayout = children.Contains(row.Value);
+                if(IsNameMatch(row.Key, words))
+                {
+                    if(!isInLayout)
+                    {
+                        children.Insert(index, row.Value);
+                    }
+                    index++;
+                }
+                else if(isInLayout)
+                {
+                    children.Remove(row.Value);
+                }
+            }
+
+            mMatchCountLabel.Text = (index - mFirstRowIndex) + " / " + mWatchRows.Count;
+        }
+
+        /// <summary>
+        /// True when the name contains every word, regardless of case, character width and kana
+        /// type. Without words, every name matches.
+        /// </summary>
+        private static bool IsNameMatch(string aName, string[] aWords)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+            foreach (var word in aWords)
+            {
+                if(string.IsNullOrEmpty(aName) || compareInfo.IndexOf(aName, word, options) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void OnDisappearingFinished()
         {
             base.OnDisappearingFinished();
+
+            // Detached first, so that tearing down the search field cannot change the kept text.
+            if(mFilterBar != null)
+            {
+                mFilterBar.TextChanged -= OnFilterTextChanged;
+                mFilterBar = null;
+            }
+            mMatchCountLabel = null;
+            mListLayout = null;
+            mWatchRows.Clear();
 
             // Drops the view tree once the page is gone; OnAppearingStarted builds a new one
             // before the page shows again.
